The drop cap font check and the first-line/hanging indent check only read formatting written directly on the text. A student who formats correctly through a style scores 0, and wrong formatting can pass. Both checks should judge the formatting that applies, including paragraph and character styles, the default style and document defaults. Where no indent is expected, only a first-line or hanging indent should count against the paragraph, and a paragraph with no properties of its own must still be graded. A zero character count should give way to the measured indent. Theme fonts and list numbering stay out of scope.

Both checks answer the question "what does this paragraph look like" by reading elements that sit on the paragraph or run itself. WordprocessingML does not work that way. A missing element means "inherit", and the value then comes from the style, from the styles it is based on, or from the document defaults. The present code treats missing as "not set", so it is wrong in both directions.

The indent check shows it most clearly. It fetches one `Indentation` from the paragraph's properties and works only with that. If the indent lives in the paragraph's style, `indentation` is null, the measuring branch is never entered and `duanluoptH` stays false. Take a style with a first-line count of 200 hundredths, a paragraph that only refers to that style, and an expected number of 2. The page shows two characters of indent and the grade is 0. Reading the style gives 200 / 100, which rounds to 2.0 and matches.

The opposite mistake sits in the branch for the special expected value, where `indentation == null` is the whole test. A paragraph whose style indents it passes, because nothing is written on the paragraph. A paragraph that cancels its style's indent with explicit zeros fails, because an element exists. So does one that has only a left indent, although this point is about first-line and hanging indents. The test I want there is that the effective first-line or hanging indent is zero.

The character count also hides the measured value. Today any count that is present wins, even 0. To my knowledge Word uses a zero count to switch character-based indenting off, so that the twips value applies. With a count of 0 and a first line of 560 twips, the present code computes 0 / 100 = 0.0 and fails an expected 2. When zero gives way to twips, 560 / 280 is 2.0 and it matches.

I considered simply falling back to the style's `Indentation` when the paragraph has none. That is too coarse, because indentation is inherited attribute by attribute: a paragraph can set its own left indent and still inherit the first line from its style. So I go through the levels from nearest to farthest and take the character count and the twips value separately, each from the first level that states it. A non-zero count settles the matter at once, so I stop there and do not parse twips that would not be used.

First-line and hanging have to be treated as one property with two directions. If I searched only for the kind that `strNew1` asks for, a paragraph with its own first-line indent on top of a hanging style would look hanging when asked. I therefore store hanging as a negative number and first-line as a positive one, and compare the sign with the requested kind. If one element carries both with non-zero values, hanging wins, which is the format's rule as I know it. Today either kind would be accepted there, so this case becomes stricter.

Zero needs care in the ordinary branch. The present code accepts an explicit zero when the expected text parses to zero without being the special value. I keep that by letting a stated zero fit either direction, while still requiring that some level states a value. The rounding to one decimal, the 280 divisor, the `strEnd` condition and the 1e-05 tolerance stay as they are. The 280 is really a fixed character width and may deserve its own discussion, but changing it would shift grades for reasons that have nothing to do with inheritance.

A paragraph with no properties element cannot get into the block today, since `paragraphProperties` is null. Such a paragraph still has the default paragraph style, so it has an effective indent, and it may well have none when none is expected. Null probably also means that no paragraph was found, so I ask `GetParagraphByText` with the same text and occurrence number before letting it through. It should still be checked that both lookups count occurrences the same way. If neither finds anything, the result is still a failure.

The drop cap font has the same gap. When the run has properties but no fonts, `str2` stays empty and cannot match a named font, even if the style names exactly that one. When the run has no properties at all, the whole font comparison is skipped, so a drop cap in the wrong style font passes. For example, with SimHei expected and a paragraph style naming SimSun, a bare run passes now and fails once the style is read. With a style naming SimHei, a run that carries only a size fails now and passes then.

For fonts I go level by level rather than attribute by attribute. Within one element the check prefers the ASCII name and falls back to the East Asian one, and a run that names only an East Asian font is graded on that name. If I searched every level for an ASCII name first, a style could override such a run and change grades that are right today. Letting the nearest level that names either font decide keeps the result for every run that names its own font.

Theme fonts set a boundary. An element can point to a theme slot instead of a name, and that still overrides anything farther away, so the search must not go past it and pick up a name that does not apply. I return null there. The caller then behaves as it does now for an unknown name: a run with properties is compared as an empty string, and a run without properties skips the check. Resolving the theme part would be a separate piece of work. I would rather not start failing bare runs whose font the code cannot name.

The walk through the styles is common to both checks, so it belongs in one helper that collects elements of a given type. It starts at the referenced style, or at the default style of that type when the reference is missing or unknown, and follows `BasedOn`. Document defaults come after the paragraph chain only, because a character style sits above the paragraph style and must not bring the defaults in early. A damaged file can contain a loop in `BasedOn`, so visited styles are remembered. A document without a styles part simply contributes nothing. Numbering levels and table styles can set indents too, and they remain unread, as today.

The signatures of both grading methods stay, as does the way they fail, through `WriteError` and 0. The form adds the outcome of the document check to the student's Word total, so the visible effect is on scores. Some documents gain a point they deserve and some lose one they should not have had, which is why the behaviour has to be spelled out in the request.

Tests should pin down indent inherited from a direct style, from a base style and from the default style; explicit zeros over an indented style; a left indent alone where none is expected; a zero count with 560 twips; and a first-line paragraph on a hanging style, asked both ways. For the drop cap they should cover a style font with and without run properties, a run naming only an East Asian font, and a theme reference placed over a named style font. A looped style chain should finish, and a paragraph with its own complete formatting should grade exactly as before.

@@ -3,10 +3,13 @@
  * hanging indent check. Each method first calls getruler with the score point, then reads the
  * expected values from the strOld, strStar, strNew1-3 and strEnd fields. It then finds the target
  * paragraph by text through helper getters and compares its Open XML properties against those
- * values. Any mismatch, missing element or exception calls WriteError with strBackError and
- * strError and yields 0. A full match returns fltScor.
+ * values. The drop cap font and the first-line or hanging indent come from the styles and the
+ * document defaults when the text itself does not state them. Any mismatch, missing element or
+ * exception calls WriteError with strBackError and strError and yields 0. A full match returns
+ * fltScor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Runtime.CompilerServices;
@@ -59,26 +62,14 @@
                 if (this.NotEqualStrings(this.strNew1, ""))
                 {
                     RunProperties runProperteis = (RunProperties)this.GetParagraphInterTextRunProperties(wd, this.strOld, this.ParseInt(this.strStar));
-                    string str2 = string.Empty;
-                    // When the drop cap text has no run properties, the whole font check is
-                    // skipped and grading goes on as if the font matched.
-                    if (runProperteis != null)
-                    {
-                        RunFonts runFonts = (RunFonts)this.GetRunFonts(runProperteis);
-                        if (runFonts != null)
-                        {
-                            // The ASCII font is preferred and the East Asian font is the fallback.
-                            // If neither is set, str2 stays empty and must match the expected text
-                            // as such.
-                            if ((OpenXmlComparableSimpleReference<string>)this.GetAsciiFont(runFonts) != null)
-                            {
-                                str2 = ((OpenXmlComparableSimpleReference<string>)this.GetAsciiFont(runFonts)).Value;
-                            }
-                            else if ((OpenXmlComparableSimpleReference<string>)this.GetEastAsiaFont(runFonts) != null)
-                            {
-                                str2 = ((OpenXmlComparableSimpleReference<string>)this.GetEastAsiaFont(runFonts)).Value;
-                            }
-                        }
+                    string fontName = this.ReadEffectiveFontName(wd, runProperteis, paragraphProperties);
+                    // If no font name is known, str2 is empty and must match the expected text as
+                    // such.
+                    string str2 = fontName ?? string.Empty;
+                    // The font check is skipped only when the drop cap text has no run properties
+                    // and no style or document default names a font either.
+                    if (runProperteis != null || fontName != null)
+                    {
                         // If the expected font text contains the separator from e8Z2cyNK3(608),
                         // either of the two fonts around it is accepted.
                         if (this.IndexOfText(this.strNew1, StringResources.Texts.e8Z2cyNK3(608)) >= 0)
@@ -145,7 +136,48 @@
             return fltScor;
         }
         /// <summary>
-        /// 段落首行间距判定
+        /// 读取文字实际生效的字体名称，没有名称时返回 null
+        /// </summary>
+        private string ReadEffectiveFontName(WordprocessingDocument wd, RunProperties runProperties, ParagraphProperties paragraphProperties)
+        {
+            List<RunFonts> levels = new List<RunFonts>();
+            string runStyleId = null;
+            if (runProperties != null)
+            {
+                levels.Add((RunFonts)this.GetRunFonts(runProperties));
+                if (runProperties.RunStyle != null && runProperties.RunStyle.Val != null)
+                {
+                    runStyleId = runProperties.RunStyle.Val.Value;
+                }
+            }
+            levels.AddRange(this.CollectFromStyles<RunFonts>(wd, runStyleId, StyleValues.Character));
+            levels.AddRange(this.CollectFromStyles<RunFonts>(wd, this.ReadParagraphStyleId(paragraphProperties), StyleValues.Paragraph));
+            foreach (RunFonts fonts in levels)
+            {
+                if (fonts == null)
+                {
+                    continue;
+                }
+                // The nearest level that names a font decides. Within it the ASCII font is
+                // preferred and the East Asian font is the fallback.
+                if ((OpenXmlComparableSimpleReference<string>)this.GetAsciiFont(fonts) != null)
+                {
+                    return ((OpenXmlComparableSimpleReference<string>)this.GetAsciiFont(fonts)).Value;
+                }
+                if ((OpenXmlComparableSimpleReference<string>)this.GetEastAsiaFont(fonts) != null)
+                {
+                    return ((OpenXmlComparableSimpleReference<string>)this.GetEastAsiaFont(fonts)).Value;
+                }
+                // A theme font hides the names of all farther levels but has no name here.
+                if (fonts.AsciiTheme != null || fonts.EastAsiaTheme != null)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 段落首行间距判定（按样式继承后的实际缩进）
         /// </summary>
         /// <param name="wd">文件对象</param>
         /// <param name="r">得分点对象</param>
@@ -191,36 +223,33 @@
                 }
                 // Unlike the drop cap check, the occurrence number here comes from strNew3.
                 ParagraphProperties paragraphProperties = (ParagraphProperties)this.GetParagraphPropertiesByText(wd, this.strOld, this.ParseInt(this.strNew3));
-                if (paragraphProperties != null)
-                {
-                    Indentation indentation = (Indentation)this.GetParagraphIndentation(paragraphProperties);
+                // A paragraph without properties of its own is graded too, because the default
+                // style and the document defaults still apply to it.
+                if (paragraphProperties != null
+                    || (Paragraph)this.GetParagraphByText(wd, this.strOld, this.ParseInt(this.strNew3)) != null)
+                {
+                    int? indentChars;
+                    int? indentTwips;
+                    this.ReadEffectiveSpecialIndent(wd, paragraphProperties, out indentChars, out indentTwips);
+                    // A character count of 0 switches character indenting off, so the twips apply.
+                    bool byChars = indentChars.HasValue && indentChars.Value != 0;
+                    int indent = byChars ? indentChars.Value : indentTwips.GetValueOrDefault();
                     bool hanging = this.StringEquals(this.strNew1, StringResources.Texts.e8Z2cyNK3(30194));
                     // When the expected number equals e8Z2cyNK3(3590), a match means the paragraph
-                    // has no indentation element at all.
+                    // shows neither a first-line nor a hanging indent. Left and right indents do
+                    // not count.
                     if (this.StringEquals(str, StringResources.Texts.e8Z2cyNK3(3590)))
                     {
-                        duanluoptH = indentation == null;
-                    }
-                    else if (indentation != null)
-                    {
-                        // strNew1 picks the hanging character count over the first-line one. These
-                        // counts are in hundredths of a character, so 200 becomes 2.0.
-                        object chars = hanging ? this.GetIndentationHangingChars(indentation) : this.GetIndentationFirstLineChars(indentation);
-                        object twips = hanging ? (object)indentation.Hanging : this.GetIndentationFirstLine(indentation);
-                        bool measured = true;
-                        double actual = 0d;
-                        if ((OpenXmlComparableSimpleValue<int>)chars != null)
-                        {
-                            actual = this.RoundValue(((OpenXmlSimpleValue<int>)chars).Value / 100d, 1);
-                        }
-                        else if ((OpenXmlComparableSimpleReference<string>)twips != null)
-                        {
-                            actual = this.RoundValue(this.ParseInt(((OpenXmlComparableSimpleReference<string>)twips).Value) / 280d, 1);
-                        }
-                        else
-                        {
-                            measured = false;
-                        }
+                        duanluoptH = indent == 0;
+                    }
+                    else
+                    {
+                        // A hanging indent is negative, so the sign must fit the kind asked for by
+                        // strNew1. A stated zero fits both kinds.
+                        bool measured = (indentChars.HasValue || indentTwips.HasValue)
+                            && (indent == 0 || (indent < 0) == hanging);
+                        // Character counts are in hundredths of a character, so 200 becomes 2.0.
+                        double actual = this.RoundValue(this.AbsoluteValue(indent / (byChars ? 100d : 280d)), 1);
                         // A match needs a measured value, strEnd parsing to 0, and a rounded value
                         // within 1e-05 of the expected number.
                         duanluoptH = measured
@@ -243,5 +272,110 @@
             this.WriteError((string)this.strBackError, (string)this.strError);
             return 0f;
         }
+        /// <summary>
+        /// 读取段落实际生效的首行缩进（正数）或悬挂缩进（负数）
+        /// </summary>
+        private void ReadEffectiveSpecialIndent(WordprocessingDocument wd, ParagraphProperties paragraphProperties, out int? chars, out int? twips)
+        {
+            chars = null;
+            twips = null;
+            List<Indentation> levels = new List<Indentation>();
+            if (paragraphProperties != null)
+            {
+                levels.Add((Indentation)this.GetParagraphIndentation(paragraphProperties));
+            }
+            levels.AddRange(this.CollectFromStyles<Indentation>(wd, this.ReadParagraphStyleId(paragraphProperties), StyleValues.Paragraph));
+            foreach (Indentation level in levels)
+            {
+                if (level == null)
+                {
+                    continue;
+                }
+                // Both values are inherited separately, each from the nearest level stating it.
+                if (!chars.HasValue)
+                {
+                    chars = SignSpecialIndent(
+                        level.HangingChars == null ? (int?)null : level.HangingChars.Value,
+                        level.FirstLineChars == null ? (int?)null : level.FirstLineChars.Value);
+                }
+                // A non-zero character count wins over any twips value.
+                if (chars.HasValue && chars.Value != 0)
+                {
+                    return;
+                }
+                if (!twips.HasValue)
+                {
+                    twips = SignSpecialIndent(
+                        level.Hanging == null ? (int?)null : this.ParseInt(level.Hanging.Value),
+                        level.FirstLine == null ? (int?)null : this.ParseInt(level.FirstLine.Value));
+                }
+            }
+        }
+        // Hanging wins when one element states both kinds, unless it is zero.
+        private static int? SignSpecialIndent(int? hanging, int? firstLine)
+        {
+            return hanging.HasValue && (hanging.Value != 0 || !firstLine.HasValue) ? -hanging : firstLine;
+        }
+        private string ReadParagraphStyleId(ParagraphProperties paragraphProperties)
+        {
+            if (paragraphProperties == null || paragraphProperties.ParagraphStyleId == null || paragraphProperties.ParagraphStyleId.Val == null)
+            {
+                return null;
+            }
+            return paragraphProperties.ParagraphStyleId.Val.Value;
+        }
+        /// <summary>
+        /// 沿样式继承链由近及远收集格式元素，段落样式之后为文档默认值
+        /// </summary>
+        private List<T> CollectFromStyles<T>(WordprocessingDocument wd, string styleId, StyleValues type) where T : OpenXmlElement
+        {
+            List<T> found = new List<T>();
+            StyleDefinitionsPart part = wd.MainDocumentPart.StyleDefinitionsPart;
+            if (part == null || part.Styles == null)
+            {
+                return found;
+            }
+            Dictionary<string, Style> stylesById = new Dictionary<string, Style>();
+            Style defaultStyle = null;
+            foreach (Style style in part.Styles.Elements<Style>())
+            {
+                // A style without a type is a paragraph style.
+                if ((style.Type == null ? StyleValues.Paragraph : style.Type.Value) != type)
+                {
+                    continue;
+                }
+                if (style.StyleId != null)
+                {
+                    stylesById[style.StyleId.Value] = style;
+                }
+                if (style.Default != null && style.Default.Value)
+                {
+                    defaultStyle = style;
+                }
+            }
+            Style current;
+            if (styleId == null || !stylesById.TryGetValue(styleId, out current))
+            {
+                current = defaultStyle;
+            }
+            // The visited list ends the walk if a damaged file bases styles on each other.
+            List<Style> visited = new List<Style>();
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                found.AddRange(current.Descendants<T>());
+                Style parent = null;
+                if (current.BasedOn != null && current.BasedOn.Val != null)
+                {
+                    stylesById.TryGetValue(current.BasedOn.Val.Value, out parent);
+                }
+                current = parent;
+            }
+            if (type == StyleValues.Paragraph && part.Styles.DocDefaults != null)
+            {
+                found.AddRange(part.Styles.DocDefaults.Descendants<T>());
+            }
+            return found;
+        }
     }
 }
